Upgrade planning for a scheduled task fails or silently skips on some unusual but readable task definitions. A definition that is not well-formed XML, or that has two principals with the id named in the actions' Context, makes planning throw instead of leaving the task alone. Values in UserId, LogonType or WorkingDirectory that have spaces or line breaks around them are compared as written. A task that clearly belongs to the current user is then skipped or refused. Planning should never throw for such tasks. Ambiguous owners should mean "not applicable", and surrounding whitespace in these values should be ignored.

Create decides for one task whether it belongs to the product and the current user, and rewrites the matching Exec commands. Several steps before the rewrite assume a tidy definition. The first is the parse. Parse uses an XmlReader with DTDs prohibited, so malformed text or a DTD raises an XmlException. Create does not catch it, so the exception leaves the method even though the task name already matched.

The second is principal selection. When the Actions element has a Context attribute, the code calls SingleOrDefault over the principals whose id equals that context. The existing comment admits that duplicate ids make this throw. Task Scheduler should not register such a definition, but the XML passes through this method as plain text. One odd task should not abort the whole upgrade run. ScheduledTaskUpgrade probably calls Create once per task in a loop, so a throw there most likely ends the upgrade for every remaining task as well.

The third is whitespace. The element text of UserId, LogonType and WorkingDirectory is read as it stands. The cast to string returns the text content including any surrounding spaces or newlines, and that is true no matter how the reader treats whitespace. Here is one example with a Context that names a single principal, UserId "\n    S-1-5-21-1\n  ", and a current user set of {"S-1-5-21-1"}. Today currentUserIds.Contains fails and Create returns null. The task is clearly the user's own, but it is never upgraded and no issue is reported. A LogonType written as " InteractiveToken " is worse. It fails the inequality and produces the "abweichende Anmeldung" issue, which tells the user something that is not true. A WorkingDirectory of " C:\App" fails Path.IsPathFullyQualified because the first character is a space, so a relative command in that action is skipped.

For the parse I wrap only the call in Create and catch XmlException. When it is caught I return null without setting issue. An unreadable definition tells me nothing about its owner, so I cannot know whether it is the current user's task at all. Reporting a problem for what may be another user's task would be noise. The doc comment on Create says issue is set only when a matching action exists but cannot be migrated. That stays true, and I extend the comment to say that unreadable or ambiguous tasks give null and never throw. I leave Parse itself alone, because Equivalent uses it too. That method compares a freshly registered XML against UpdatedXml, and a failure there is a genuinely different situation that the caller should still see.

For the principal, the code already suggests one option: catch InvalidOperationException around SingleOrDefault. That would also swallow unrelated failures, and it hides the intent. Instead I collect the candidates into an array. Without Context the candidates are all principals, as before. With Context they are the principals whose id matches. A context with more than one match returns null early, and otherwise the principal is the single candidate or null. Every case without duplicates behaves exactly as today. Without Context, zero or several principals still give null. With Context, no match still gives null, and one match still gives that principal. Only the case that used to throw changes, and it now gives null.

I deliberately do not try to pick the principal that happens to carry the current user's id among the duplicates. Task Scheduler's own choice in that situation is not something this code can know. Rewriting a task to run under a guessed principal is the kind of partial, uncertain edit the file avoids elsewhere. The wrong-logon branch already prefers aborting the whole plan over a partial rewrite.

For whitespace I trim the three values where they are read. UserId is trimmed before the set lookup. Because the plan carries userId, callers now receive the trimmed id. For definitions without padding this is identical to today, and for padded ones the trimmed form is the only sensible id. LogonType is trimmed before it is compared with "InteractiveToken". WorkingDirectory is trimmed before ExpandEnvironmentVariables, so the fully-qualified check sees the real path. The document itself is not touched by any of this. Only the Command values are written back, so UpdatedXml still differs from the original only in those values.

Some things stay out of scope. The Command value is already trimmed by the existing code. IsProductTask, the rewrite of the file name and the fileExists check are unaffected. The replacement string is built exactly as before.

Tests should pin down each case against the existing helper that passes the set { "S-1-5-21-1" }. One input is a product task name with the text "<Task" and no closing tag, which must yield null and a null issue instead of an exception. Another uses Context="Author" and two Principal elements both with id="Author", which must give null without throwing. A third has UserId with surrounding newlines and otherwise valid content, which must now produce a plan whose UserId is exactly "S-1-5-21-1". A fourth has a padded LogonType, which must produce a plan and no issue. A relative command with a padded WorkingDirectory that points at the application directory must be rewritten. Finally, an existing test with a single unpadded principal should still give the same UpdatedXml and ChangedActions, which confirms that nothing else moved.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Returns null for any task that does not apply. issue is set only when a matching action
-    /// exists but cannot be migrated.
+    /// Returns null for any task that does not apply, including task XML that cannot be parsed and
+    /// principals that cannot be resolved unambiguously; such tasks never make this method throw.
+    /// issue is set only when a matching action exists but cannot be migrated.
     /// </summary>
     internal static ScheduledTaskUpgradePlan? Create(
         string taskName, string xml, DomusProduct product, string applicationDirectory,
@@ -45,23 +46,36 @@
         issue = null;
         if (!IsProductTask(taskName, product)) return null;
         // Whitespace is preserved so the updated XML differs from the original only in rewritten
-        // Command values.
-        var document = Parse(xml, preserveWhitespace: true);
+        // Command values. A definition that is not well-formed XML, or that carries a DTD, cannot
+        // be inspected for its owner or actions and is treated like any other task that does not
+        // apply instead of aborting the caller.
+        XDocument document;
+        try
+        {
+            document = Parse(xml, preserveWhitespace: true);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
         var ns = Namespace;
         if (document.Root?.Name != ns + "Task") return null;
         var actions = document.Root.Element(ns + "Actions");
         if (actions is null) return null;
         var context = (string?)actions.Attribute("Context");
         var principals = document.Root.Element(ns + "Principals")?.Elements(ns + "Principal").ToArray() ?? [];
-        // With a Context attribute the principal with that id is used, and duplicate ids make
-        // SingleOrDefault throw. Without Context, a principal is used only when it is the only
-        // one.
-        var principal = context is null
-            ? principals.Length == 1 ? principals[0] : null
-            : principals.SingleOrDefault(x => (string?)x.Attribute("id") == context);
+        // With a Context attribute the principal with that id is used. Without Context, a principal
+        // is used only when it is the only one. Either way the candidates must be exactly one.
+        // Duplicate ids make the owner ambiguous, so the task is left alone rather than guessing
+        // which principal Task Scheduler would run it under.
+        var candidates = context is null
+            ? principals
+            : principals.Where(x => (string?)x.Attribute("id") == context).ToArray();
+        if (context is not null && candidates.Length > 1) return null;
+        var principal = candidates.Length == 1 ? candidates[0] : null;
         // A missing principal or UserId gives "", which passes only if the set of current user ids
-        // contains "".
-        var userId = (string?)principal?.Element(ns + "UserId") ?? "";
+        // contains "". Surrounding whitespace in the value is ignored, as it is not part of the id.
+        var userId = ((string?)principal?.Element(ns + "UserId"))?.Trim() ?? "";
         if (!currentUserIds.Contains(userId)) return null;
 
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(applicationDirectory));
@@ -88,7 +102,8 @@
             // skipped when that directory is not fully qualified.
             if (!Path.IsPathFullyQualified(expanded))
             {
-                var workingDirectory = Environment.ExpandEnvironmentVariables((string?)exec.Element(ns + "WorkingDirectory") ?? "");
+                // Surrounding whitespace would otherwise make an absolute directory look relative.
+                var workingDirectory = Environment.ExpandEnvironmentVariables(((string?)exec.Element(ns + "WorkingDirectory"))?.Trim() ?? "");
                 if (!Path.IsPathFullyQualified(workingDirectory)) continue;
                 expanded = Path.GetFullPath(expanded, workingDirectory);
             }
@@ -96,7 +111,8 @@
             if (!string.Equals(Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(expanded)!), root, StringComparison.OrdinalIgnoreCase)) continue;
             // A wrong logon type aborts the whole plan rather than skipping the action, so no
             // partial rewrite is returned.
-            if ((string?)principal?.Element(ns + "LogonType") != "InteractiveToken")
+            // The logon type is compared without surrounding whitespace.
+            if (((string?)principal?.Element(ns + "LogonType"))?.Trim() != "InteractiveToken")
             {
                 issue = "Die Aufgabe verwendet eine abweichende Anmeldung und konnte nicht automatisch aktualisiert werden.";
                 return null;
